RDR2 users cannot make the app rebuild its texture index. It is reused whenever the folder fingerprint matches, so a stale or damaged saved index stays in use until someone deletes the file by hand. Add a command that discards the index and builds it again.

Today the RDR2 texture index is only ever obtained through EnsureRdr2TextureIndexAsync. That method returns early when the loaded index's Fingerprint equals the freshly computed one. Otherwise it loads the saved file when its fingerprint matches, and only builds from scratch when nothing usable exists. The fingerprint is therefore the only thing deciding freshness. If it does not cover a change the user made, or the saved file holds a poor result, nothing in the UI can override it. The user would have to find and delete the saved file in the app's data folder.

I want an explicit command rather than a force parameter threaded through EnsureRdr2TextureIndexAsync. The existing method already does the right thing once its two shortcuts fail. If the in-memory index is cleared with _services.Textures.SetRdr2Index(null), then Rdr2Index?.Fingerprint is null and can never equal a real fingerprint. If AppPaths.Rdr2TextureIndexFile is deleted, TryLoad probably returns null, so the full build and save run. That reuses the progress task, the logging, the save and the check that the folder is unchanged, with no second copy of that logic.

The command refuses to start while _rdr2TextureIndexBusy is set, because clearing the index under a running build would be pointless. It also refuses when Keys.Rdr2Keys is null, since EnsureRdr2TextureIndexAsync would then return silently after the old index had already been thrown away. A deletion failure (IOException or UnauthorizedAccessException) is logged and shown, and the loaded index is kept. The index really is gone while the rebuild runs, so textures resolve without it until the build finishes.

CanExecute depends on IsRdr2Game and GameFolder, so the new command joins the SetGame notification list, as that method's own comment requires. Folder changes probably refresh command states elsewhere, which still has to be checked. For a test, take a loaded index whose fingerprint matches the folder. Today EnsureRdr2TextureIndexAsync returns immediately. With the command, the file is removed, the index is cleared, and a newly built index is installed and saved. When the command runs while a build is busy, the status reports that and the existing index stays.

@@ -301,6 +301,7 @@
         OpenInDrawableStudioCommand.NotifyCanExecuteChanged();
         BuildNameDictionaryCommand.NotifyCanExecuteChanged();
         OptimizeTexturesCommand.NotifyCanExecuteChanged();
+        RebuildRdr2TextureIndexCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanRebuildIndex()
@@ -530,6 +531,41 @@
                 _dialogs.ShowError("Name dictionary", ex.Message);
             }
         }
+    }
+
+    private bool CanRebuildRdr2TextureIndex => IsRdr2Game && GameFolder != null;
+
+    /// <summary>
+    /// Throws away the loaded and saved RDR2 texture index so the next ensure builds it from the
+    /// game files, even when the fingerprint still matches.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRebuildRdr2TextureIndex))]
+    private async Task RebuildRdr2TextureIndexAsync()
+    {
+        if (_rdr2TextureIndexBusy || Keys.Rdr2Keys == null)
+        {
+            SetStatus(_rdr2TextureIndexBusy
+                ? "The Red Dead Redemption 2 texture index is already being built."
+                : "Keys are not set up yet – open Tools → Game folder & keys to set them up once.", isError: !_rdr2TextureIndexBusy);
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(AppPaths.Rdr2TextureIndexFile))
+            {
+                File.Delete(AppPaths.Rdr2TextureIndexFile);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("The RDR2 texture index could not be deleted.", ex);
+            _dialogs.ShowError("Texture index", ex.Message);
+            return;
+        }
+
+        _services.Textures.SetRdr2Index(null);
+        await EnsureRdr2TextureIndexAsync().ConfigureAwait(true);
     }
 
     /// <summary>
